The attribute collection comparison can only match attributes that carry the same name on both sides. When an attribute is called one thing in the first collection and another in the second, for instance between two feature classes or two states of a data model, it is looked up under one name in both and treated as missing from one side. Callers need to be able to say which names correspond, so that renamed attributes are compared by content. Names without such a correspondence, and all existing callers, must behave as they do today, and results must stay traceable to the first collection's name.

The loop in DiffInternal takes one attributeName at a time and uses it three times: to fetch from first, to fetch from second, and as the compared field name of the child result. The whole configuration is a List<string>, so there is nowhere to record that the two sides use different names. That is the cause of the gap: the class assumes that both collections share a naming scheme, and nothing a caller passes can say otherwise.

Take the names DESIGNATION and ILI2_OID, with a second collection that stores the latter as GLOBAL_OID. Today the ILI2_OID round calls GetAttribute(second, "ILI2_OID"), which finds nothing, and the attribute comparer receives an attribute and a null. The header says that the per-attribute comparer decides how absence compares, so the outcome is probably a difference, although the two values may be identical. Adding GLOBAL_OID to the list does not help; it only produces a second round with the null on the other side.

I want a second constructor that takes the names as before plus a map from a first-collection name to its second-collection name. With the map ILI2_OID to GLOBAL_OID, the same round fetches ILI2_OID from first and GLOBAL_OID from second, and the comparer receives two real attributes. DESIGNATION has no entry in the map, so it is fetched as DESIGNATION from both sides, exactly as now.

The obvious alternative is a constructor that takes a sequence of name pairs. I prefer names plus map for two reasons. Most attributes will probably share a name, and pairs would force callers to write each of those twice. Also, two constructors with one sequence parameter each would make a bare null argument ambiguous to the compiler, whereas a two-parameter constructor leaves every existing one-argument call resolving as it does. The known callers, a model attributes check and the API tests, pass only a sequence of names and need no change.

I resolve the map while constructing and keep a list of AttributeNamePair values. The existing constructor fills the same list with pairs whose two names are equal, so there is one loop and one representation instead of a special case at compare time. AddRange still enumerates the sequence immediately, so the comment about later changes to the caller's sequence stays true, and duplicates are still kept in order. Later changes to the map have no effect either. The lookup goes through the caller's own dictionary, so a map built with a case-insensitive comparer is honoured.

Each child result needs one field name. I keep the first collection's name, because code that reads the results probably looks attributes up by the names it configured, and a combined label would break that for mapped names. For unmapped names the label is the same string as today. A reader who needs the second name already has the map.

Entries for names that are not in the compared list are ignored rather than rejected. That lets one map describe a whole model while several comparers each pick a few names from it. The price is that a mistyped key goes unnoticed and the attribute then falls back to the same name on both sides; I accept that and state the rule in a comment. A mapped name that the second collection lacks ends up as a null, just like any other missing name.

Mapping makes the comparison directional. Once a name is mapped, swapping the two inputs would look for ILI2_OID in the collection that holds GLOBAL_OID and the other way round, so I say so beside the inputs in Diff. One thing still has to be checked outside this class: if the comparer that the factory returns for Attribute looks at the attribute's own name as well as its value, a renamed attribute would still come out different, and that would have to be settled there.

A test should use a recording or simple attribute comparer and pin four things: a mapped name fetches the right attribute from each side, its child result carries the first name, an unmapped name beside it is compared under one name, and a map entry outside the compared list adds no child. A further case with an empty map should give the same children as the one-argument constructor. Altering the map after construction and comparing again would confirm that the names are fixed at that point.

@@ -2,7 +2,8 @@
  * Compares two attribute collections over a fixed list of attribute names. Each name is handed to
  * the comparer that the context's factory returns for Attribute, and the outcomes become child
  * results. A name missing from either side is passed as null, so the per-attribute comparer
- * decides how absence compares.
+ * decides how absence compares. An attribute that is named differently in the two collections can
+ * be compared by mapping its name in the first collection to its name in the second.
  */
 using System.Linq;
 using Autodesk.Map.IM.Data;
@@ -22,13 +23,38 @@
 
         // Copies the names, so later changes to the caller's sequence have no effect. Duplicate
         // names are kept and compared twice.
-        this.comparableAttributeNames.AddRange(comparableAttributeNames);
+        attributeNamePairs.AddRange(comparableAttributeNames.Select(name => new AttributeNamePair(name, name)));
+    }
+
+    // For collections that hold the same attribute under different names. comparableAttributeNames
+    // are the names in the first collection, secondAttributeNames maps them to the names in the
+    // second one. A name without an entry is used for both collections.
+    public DiffMapAttributesComparer(IEnumerable<string> comparableAttributeNames, IReadOnlyDictionary<string, string> secondAttributeNames)
+    {
+        if (comparableAttributeNames is null)
+        {
+            throw new ArgumentNullException(nameof(comparableAttributeNames));
+        }
+
+        if (secondAttributeNames is null)
+        {
+            throw new ArgumentNullException(nameof(secondAttributeNames));
+        }
+
+        // The names are resolved here, so later changes to the map have no effect. Entries for names
+        // that are not compared are ignored, which lets several comparers share one map.
+        foreach (var firstName in comparableAttributeNames)
+        {
+            var secondName = secondAttributeNames.TryGetValue(firstName, out var mappedName) ? mappedName : firstName;
+            attributeNamePairs.Add(new AttributeNamePair(firstName, secondName));
+        }
     }
 
     public DiffResult Diff<T>(IDiffContext context, T first, T second, Type objectType, string comparedFieldName)
     {
         // Inputs that are not Attributes become null. The result is typed as Attributes whatever
-        // objectType is passed.
+        // objectType is passed. With mapped names the inputs cannot be swapped, because each side is
+        // read by its own names.
         return DiffInternal(context, first as Attributes, second as Attributes, comparedFieldName);
     }
 
@@ -46,9 +72,10 @@
         var attributeType = typeof(Attribute);
         // The attribute comparer is looked up once per call and reused for every name.
         var diffComparer = context.DiffComparerFactory.FindDiffComparer(attributeType);
-        foreach (var attributeName in comparableAttributeNames)
+        foreach (var names in attributeNamePairs)
         {
-            var attributeResult = diffComparer.Diff(context, GetAttribute(first, attributeName), GetAttribute(second, attributeName), attributeType, attributeName);
+            // The child result carries the first name, even if the second collection uses another.
+            var attributeResult = diffComparer.Diff(context, GetAttribute(first, names.FirstName), GetAttribute(second, names.SecondName), attributeType, names.FirstName);
             result.AddChildResult(attributeResult);
         }
 
@@ -70,5 +97,19 @@
         return attributes[attributeName];
     }
 
-    private readonly List<string> comparableAttributeNames = new();
+    private readonly List<AttributeNamePair> attributeNamePairs = new();
+
+    // The names of one compared attribute in the first and in the second collection.
+    private readonly struct AttributeNamePair
+    {
+        public AttributeNamePair(string firstName, string secondName)
+        {
+            FirstName = firstName;
+            SecondName = secondName;
+        }
+
+        public string FirstName { get; }
+
+        public string SecondName { get; }
+    }
 }
